Switching the interactor visualizer off does not reliably leave it empty. A redraw or search dot already under way when the overlay is switched off can still draw on the cleared canvas, so old shapes show up when the overlay is next switched on. While the overlay is on, a slow answer about this application's interactors can also replace a newer picture. Once the overlay is off or disposed, nothing more should be drawn, and a late answer should never overwrite a newer redraw or appear in a later session. Normal redraws should keep their current pace.

The visualizer draws from two sources that do not run on the UI thread by themselves. `OnRedraw` and `OnSearchPointAdded` both go through `Dispatcher.Invoke`, and `Disable` is supposed to end both by unsubscribing from `SearchPointAdded` and stopping `_redrawTimer`. After that it clears `Main.Children` and hides the window. The intent is clearly that an overlay that is off is also empty. The code does not guarantee this, because some drawing can happen after `Disable` has finished.

The first gap is in how the handlers are queued. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread here, and `Stop` does not recall a handler that has already been called. If that handler is waiting in `Dispatcher.Invoke` while `Disable` occupies the UI thread, its lambda runs right afterwards and redraws onto the canvas that was just cleared. A search point has the same problem, since unsubscribing does not affect an invocation that is already waiting for the dispatcher.

The second gap is the `await` on `GetInteractors` in `OnRedraw`. When the foreground window belongs to this process, the lambda gives up the dispatcher until the answer arrives. Anything can run in between, including `Disable`, a later `Enable` and further ticks. When the lambda resumes, it continues with the redraw as if nothing had happened, because no line after the `await` asks whether the result is still wanted.

What the user sees follows from `Enable`, which calls `Show` before it starts the timer. Shapes that were drawn after the clear remain children of the canvas while the window is hidden, and they become visible as soon as `Show` runs. They stay there until the first redraw of the new session, and that comes no sooner than the 200 ms timer interval. For a debugging overlay this is misleading, because it shows interactors from an earlier moment as if they were current.

The same `await` also causes a problem while the overlay stays on. Suppose tick 7 finds this application in front and waits for its interactors. The user then switches to another application, and tick 8 takes the `else` branch, which gets its interactors from `GetInteractorsFromAccelerator` without waiting. Tick 8 draws the right picture. Then the answer for tick 7 arrives, and its redraw replaces that picture with interactors of an application that is no longer in front.

The obvious remedy is a busy flag that skips a tick while another redraw is waiting. I decide against it because it changes the pace. If an answer takes 500 ms, ticks today still overlap and each one brings its own redraw, whereas a busy flag would let only about one tick in three through. It is also fragile: one request that never completes would leave the flag set, and the overlay would stop updating altogether.

Instead I number the redraws. Each one takes the next value of `_lastStartedRedraw` when it begins, and `_lastDrawnRedraw` holds the number below or at which a redraw is outdated. Once the interactors are available, `TryClaimCanvas` compares the two. A redraw whose number is not above `_lastDrawnRedraw` returns without touching the canvas, and any other redraw records its number and goes on. Overlapping requests remain allowed, as they are today.

With the example above, tick 8 claims the canvas and sets `_lastDrawnRedraw` to 8. When tick 7 resumes, 7 is not greater than 8, so it is dropped and the picture from tick 8 stays. If the answers are merely slow but arrive in order, tick 7 claims first and tick 8 claims after it, because 8 is greater than 7. Both then draw exactly as they do now, so ordinary latency costs no frames.

Numbers alone do not cover a tick that only gets onto the dispatcher after `Disable`, since it would take a fresh number and pass the comparison. For that case I add the flag `_isVisualizing`, which `Enable` sets and `Disable` clears. `OnRedraw` checks it before taking a number, `TryClaimCanvas` checks it again after the wait, and `OnSearchPointAdded` checks it inside its `Dispatcher.Invoke` callback. Checking inside the callback matters, because a check on the raising thread could still be overtaken by `Disable`.

The flag in turn does not cover an off and on again cycle that is faster than the answer. Say redraw 12 is waiting when the overlay is switched off and then on. The flag is true again by the time the answer arrives, so the old redraw would pass. Therefore `Disable` also sets `_lastDrawnRedraw` to `_lastStartedRedraw`, here 12. Redraw 12 is then outdated for good, while the first tick of the new session gets number 13 and draws normally.

`Disable` currently leaves entries in `_drawnPoints` although their ellipses have gone from the canvas, and its comment relies on later ticks to drop them. I clear the dictionary together with the canvas, so that switching off leaves no state behind and the two stay in step. That comment would no longer be true, so it goes as well. The comments on the two `Dispatcher.Invoke` calls also need adjusting, because a dot can now be skipped and a resumed redraw can be dropped.

`Dispose` needs the flag too, since disposing the timer does not recall waiting handlers any more than stopping it does. I clear `_isVisualizing` there first. `Dispose` may be called from a thread other than the UI thread, so the field is volatile. The two counters are only used on the dispatcher and need no such protection. `Dispose` still neither hides the window nor clears the canvas, and I leave that as it is.

A failing request needs no special treatment. If `GetInteractors` throws, the redraw never reaches `TryClaimCanvas`, so its number is not recorded and an older answer that is still on its way may draw. If drawing fails after the claim, the next tick simply gets a higher number. The log line with the interactor count stays ahead of the check, so it is still written for a redraw that is then dropped. `ToggleInteractorsVisualizerBehavior` takes the window in its constructor, and neither that constructor nor any other public signature changes.

A test should control when the interactor answer completes. One case disables the overlay during the wait, completes the answer and expects `Main.Children` to be empty. A second enables the overlay again before completing the old answer and expects nothing from it. A third lets a later redraw finish first and expects its shapes to survive the earlier answer. A last one raises a search point from another thread while the UI thread is busy disabling and expects no ellipse. Answers that arrive in order should each still be drawn.

@@ -60,6 +60,26 @@
         private readonly System.Timers.Timer _redrawTimer = new System.Timers.Timer(200);
 
         /// <summary>
+        /// True from Enable until Disable or Dispose. Stopping the timer and unsubscribing do not
+        /// recall handlers that are already waiting for the dispatcher, so those handlers check
+        /// this flag once they run. It is volatile because Dispose may be called from a thread
+        /// other than the UI thread.
+        /// </summary>
+        private volatile bool _isVisualizing;
+
+        /// <summary>
+        /// Number of the redraw that was started last. It is only touched on the dispatcher.
+        /// </summary>
+        private long _lastStartedRedraw;
+
+        /// <summary>
+        /// Redraws up to and including this number are outdated and must leave the canvas alone,
+        /// either because a redraw at least as new has drawn or because the overlay has been
+        /// disabled since they started. It is only touched on the dispatcher.
+        /// </summary>
+        private long _lastDrawnRedraw;
+
+        /// <summary>
         /// Maps each search-point ellipse to the UTC time it was drawn. It is only touched inside
         /// Dispatcher.Invoke, which keeps it in step with the canvas children.
         /// </summary>
@@ -107,6 +127,7 @@
             // Paired with the unsubscribe in Disable and Dispose, so dots are only drawn while the
             // overlay is on.
             _interactorVisualizerViewModel.SearchPointAdded += OnSearchPointAdded;
+            _isVisualizing = true;
             _redrawTimer.Start();
         }
 
@@ -114,8 +135,13 @@
         {
             _interactorVisualizerViewModel.SearchPointAdded -= OnSearchPointAdded;
             _redrawTimer.Stop();
-            // Clearing the canvas leaves the _drawnPoints entries in place; the next ticks after
-            // re-enabling drop them once they age out.
+            _isVisualizing = false;
+            // Redraws that still wait for their interactors are outdated from here on, even if the
+            // overlay is enabled again before the answer arrives.
+            _lastDrawnRedraw = _lastStartedRedraw;
+            // The canvas and the dictionary are emptied together, so the next session starts
+            // without anything left over from this one.
+            _drawnPoints.Clear();
             Main.Children.Clear();
             Hide();
         }
@@ -123,9 +149,16 @@
         private void OnSearchPointAdded(object sender, Vector2 searchPoint)
         {
             // Invoke blocks whoever raised the event until the dot has been drawn on the UI
-            // thread.
+            // thread, or skipped because the overlay was switched off in the meantime.
             Dispatcher.Invoke(() =>
             {
+                // Checked here and not before Invoke, because Disable can run while this call is
+                // waiting for the dispatcher.
+                if (!_isVisualizing)
+                {
+                    return;
+                }
+
                 Point mappedScreenPoint;
                 try
                 {
@@ -161,12 +194,37 @@
             return ellipse;
         }
 
+        /// <summary>
+        /// Decides whether the redraw with the given number may still change the canvas, and if so
+        /// marks all redraws up to that number as outdated. Must be called on the dispatcher.
+        /// </summary>
+        private bool TryClaimCanvas(long redrawNumber)
+        {
+            if (!_isVisualizing || redrawNumber <= _lastDrawnRedraw)
+            {
+                return false;
+            }
+
+            _lastDrawnRedraw = redrawNumber;
+            return true;
+        }
+
         private void OnRedraw(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // Invoke returns once the async lambda reaches its first await, so the rest of the
             // redraw runs later on the dispatcher, and another tick can start before it finishes.
+            // The redraw number tells a resumed redraw whether it has been overtaken.
             Dispatcher.Invoke(async () =>
             {
+                // A tick raised just before the timer was stopped can get here after Disable or
+                // Dispose.
+                if (!_isVisualizing)
+                {
+                    return;
+                }
+
+                var redrawNumber = ++_lastStartedRedraw;
+
                 // Catching every exception means a failing tick is logged and the timer keeps
                 // firing.
                 try
@@ -180,12 +238,20 @@
                 // other process the accelerator's locator for that process ID is used.
                 if (processId == System.Diagnostics.Process.GetCurrentProcess().Id)
                 {
+                    // Further ticks, Disable and Enable can all run during this wait.
                     interactors = await (_txLocatorProvider()).GetInteractors();
                     this.LogInfo("Interactors found " + interactors.Count());
                 }
                 else
                 {
                     interactors = GetInteractorsFromAccelerator(processId);
+                }
+
+                // The canvas is only touched after this check. There is no further await below, so
+                // a redraw that passes it completes without being interleaved with another one.
+                if (!TryClaimCanvas(redrawNumber))
+                {
+                    return;
                 }
 
                 // The ToList snapshot is required because removing from the dictionary while
@@ -404,6 +470,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Handlers that are already waiting for the dispatcher find the flag cleared and draw
+            // nothing.
+            _isVisualizing = false;
             // The timer and the search-point subscription are both released here.
             _interactorVisualizerViewModel.SearchPointAdded -= OnSearchPointAdded;
             // Dispose stops further ticks but does not hide the window or clear the canvas.
